Every trigger of the critical shield starts the pool over at one full shield, so whatever is left of a running shield is thrown away. Skills derived from this one can choose their own trigger but have no say in this, which makes a shield that builds up over repeated triggers impossible without reworking the base class. Let a derived skill allow leftover shield to carry into the next trigger, up to a limit it sets as a number of full shields. An expired shield must never carry over. Skills that ask for nothing must behave exactly as they do today.

CreateShield computes the owner's max HP times fShieldRate and assigns the result straight to dShield, then restarts fShieldEndTime. The comment there says it outright: a new trigger resets both instead of adding to them. That is a sensible default for the base skill, but it is a fixed policy inside a method that derived skills are meant to reuse. Skill_PiercingShield does just that, calling CreateShield from its own PostTakeDamage. Such a skill decides when a shield goes up, yet it cannot decide what happens to the shield that is already there.

It cannot work around this from outside either. dShield and fShieldEndTime are private, so a derived class can neither read what is left nor put it back after the call. Making those fields protected would open the door, but every stacking skill would then repeat the same arithmetic and the same expiry check, and any of them could leave the pool and the end time out of step. I prefer to keep the state private and expose only the one decision that differs between skills.

That decision fits in a single number: how many full shields the pool may hold. I make it a protected virtual property, fMaxShieldStacks, returning 1. A yes-or-no switch would need a separate cap, because unlimited stacking on a skill that triggers often would make the owner close to unkillable. A number covers both questions. A further skill parameter from the data table is another route, but that depends on the table having a spare column for these skills, which I would have to check, and it would make existing data suddenly matter.

The rule for the new pool is the smaller of what remains plus one full shield, and one full shield times the limit. With the limit at 1 this needs no special case. What remains is never below zero, so the sum is never below one full shield, and the minimum is always exactly one full shield. The default path therefore gives the same pool as the plain assignment does now, and Skill_PiercingShield keeps its present behaviour without being touched.

Take the figures from the comment: 10000 max HP and a rate of 0.2, so a full shield is 2000. A 500 hit leaves 1500, and then a new trigger arrives. Today the pool becomes 2000. With the default limit the new rule takes the smaller of 3500 and 2000, which is again 2000. A derived skill that returns 2 gets the smaller of 3500 and 4000, so 3500. If it triggers again before any damage lands, the sum is 5500 and the pool stops at 4000.

The trap is expiry. TakeDamage discards an expired shield only when the owner is next hit, so a positive dShield does not prove that the shield still holds. If 1500 is left over and the time has run out, adding it blindly would revive a dead shield and give 3500 where 2000 is right. So the leftover goes through a small helper that answers zero for a spent or expired pool. It has to be read before fShieldEndTime is overwritten, otherwise every old shield would look current. TakeDamage and the helper share one expiry test, still a strict comparison, so a shield at exactly its end time counts as running in both places.

Two smaller cases need a decision. A limit below 1 would make a fresh shield smaller than the rate promises, so I treat it as 1. The cap follows the owner's max HP at the moment of the trigger: if it has dropped to 5000, a full shield is 1000, and with a limit of 2 a leftover of 1500 ends up at 2000 and not 2500. I think that is right, since the limit is stated in full shields as they are worth now.

The duration keeps its current rule, so each trigger restarts the clock at fForSeconds for the whole pool, carried part included. Tracking a separate end time for each layer would need a list of pools and would complicate absorption for little gain. The effect needs nothing new, because a refresh already reuses the one that is playing. The comments that describe a plain reset, and the one on when an expired shield is cleared, have to change along with the behaviour.

A test should pin the default first: after a partial absorb, a second trigger gives exactly one full shield. Next, a derived skill with a limit of 2 should reach 3500 and then 4000 in the sequence above. The most valuable case is a trigger after the end time with pool left over and no hit in between, which must give 2000 even with stacking allowed. A limit of 0.5 should act like 1.

@@ -2,14 +2,16 @@
  * PostTakeDamage calls CreateShield after a qualifying hit on the owner, and TakeDamage then
  * absorbs later damage from the dShield pool until the pool is spent or fShieldEndTime passes.
  * EndShield empties the pool and turns off the effect. The two hooks share only dShield,
- * fShieldEndTime and ShieldEffect, and subclasses reuse CreateShield with other triggers.
+ * fShieldEndTime and ShieldEffect. Subclasses reuse CreateShield with other triggers, and can
+ * override fMaxShieldStacks so that repeated triggers build up the pool instead of resetting it.
  */
 using UnityEngine;
 using Utility;
 
 /// <summary>
 /// Passive: a critical plain attack on the owner, with chance fRate, raises a shield that takes
-/// up to fShieldRate of the owner's max HP in damage for fForSeconds.
+/// up to fShieldRate of the owner's max HP in damage for fForSeconds. A further trigger starts the
+/// shield over, unless a subclass lets it stack through fMaxShieldStacks.
 /// </summary>
 public class Skill_CriticalShield : Skill
 {
@@ -24,6 +26,14 @@
 	float fShieldEndTime;
 	Effect ShieldEffect;
 
+	/// <summary>
+	/// How many full shields the pool may hold. With 1, every trigger starts over with one full
+	/// shield. A subclass that returns more keeps what is left of a running shield and adds a full
+	/// one to it, up to this many. Values below 1 count as 1.
+	/// </summary>
+	protected virtual float fMaxShieldStacks { get { return 1f; } }
+	bool IsShieldExpired { get { return Time.time > fShieldEndTime; } }
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -37,11 +47,24 @@
 	public override bool IsSkillAttack() { return false; }
 	protected override void StartSkill() { AddTarget(Owner, null, EPlayEffectPosition.Feet, true); }
 
+	// What a new trigger may build on. An expired shield keeps its unspent pool until the owner's
+	// next hit, so dShield alone does not tell whether the shield still holds.
+	double GetRemainingShield()
+	{
+		if (dShield <= 0 || IsShieldExpired) return 0;
+		return dShield;
+	}
+
 	protected void CreateShield()
 	{
-		// The pool is max HP times the rate: 10000 max HP with Param2 of 20 gives 0.2 and a 2000
-		// pool. A new trigger resets both the pool and the end time instead of adding to them.
-		dShield = Owner.GetMaxHP() * fShieldRate;
+		// A full shield is max HP times the rate: 10000 max HP with Param2 of 20 gives 0.2 and a
+		// 2000 pool. With 1500 left, a new trigger gives 2000 again at the default of one stack,
+		// and 3500 when two stacks are allowed.
+		double dFullShield = Owner.GetMaxHP() * fShieldRate;
+		double dMaxShield = dFullShield * Mathf.Max(1f, fMaxShieldStacks);
+		// The remaining pool has to be read before the end time is moved. The end time itself never
+		// stacks: each trigger restarts it for the whole pool.
+		dShield = System.Math.Min(GetRemainingShield() + dFullShield, dMaxShield);
 		fShieldEndTime = Time.time + fForSeconds;
 		// Only one effect is kept, so a refresh while the shield is showing reuses the one already
 		// playing.
@@ -62,10 +85,11 @@
 
 	public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
 	{
-		// An expired shield is cleared only here, on the owner's next hit, so its effect stays
-		// visible until then.
+		// An expired shield is ended only here, on the owner's next hit, so its effect stays
+		// visible until then. A new trigger before that hit replaces the expired pool and never
+		// adds to it.
 		if (Victim != Owner || dShield <= 0) return true;
-		if (Time.time > fShieldEndTime) { EndShield(); return true; }
+		if (IsShieldExpired) { EndShield(); return true; }
 		// Absorbs at most what is left: with 1500 left, a 500 hit leaves 1000 and passes 0 damage,
 		// while a 2500 hit passes 1000 on and ends the shield.
 		double absorbed = System.Math.Min(dShield, fDamage);
